The script group tests check the end-type filter in only one direction. They confirm that "FL" keeps CPV and drops SCR from Valves, but nothing asks for "BW". Nothing queries the Fittings group, which exists only because SCR's "Valves, Fittings" entry is split on the comma. Nothing checks that the group lists and the script metadata agree with each other. A regression in the filter, the split or the merge could pass unnoticed. I want the group and end-type selection covered across every group, both end types and an end type no script has. The checks should rest only on what the test content already defines.

The group selection feature of the adapter has three parts. getGroupNames merges the native and custom ScriptGroup rows and splits multi-group entries on the comma. getScripts(group) lists the scripts of one group. getScripts(group, endType) narrows that list by FirstPortEndTypes. The existing test pins the merged name order and the contents of Valves with and without the "FL" filter. It also pins Custom under "FL", an empty name giving null, and the row count of 3.

That leaves real holes. The filter is only ever asked for "FL", where the right answer keeps the first script and drops the second. A filter that always kept exactly the FL scripts, or one that ignored the end type whenever it was not "FL", would pass. The "BW" direction, where SCR should stay and CPV should go, is not exercised at all.

The comma split is only checked through the name list. Seeing "Fittings" in getGroupNames shows the split produced a name. It does not show that getScripts("Fittings") finds SCR. The lookup side could match the group column exactly, so that "Valves, Fittings" never matches "Fittings", and the name list would still look right.

The fallback test, which swaps in an empty DataSet by reflection, only queries Valves, with and without "FL". If the empty case were handled per group name or per end type, those two calls would not catch it.

I want one purpose across all the places: to pin how scripts are selected by group and end type, using only content the test fixture already defines. From the assertions already in the file I know four things. CPV is FL, SCR is BW, and SCR carries both groups. MYS is in Custom and passes the FL filter. The three rows are two native and one custom. Each of CPV, SCR and MYS resolves through getMetaData. That is enough to state expected answers without guessing at parts of the fixture I cannot infer.

In the existing merged test I add two direct assertions after the Valves/null line. getScripts("Valves", "BW") should give { "SCR" }, the mirror of the FL case. getScripts("Fittings") should give { "SCR" }, which proves the split group is also reachable when asking for scripts. Today neither call is made, so a broken BW branch or a split that only feeds the name list would go unnoticed. With the assertions in place, both show up as a failure in the one test that already reads as the specification of this feature.

Beyond those two spot checks, the full grid of group and end type reads best as an xUnit Theory. Xunit is already imported, and the file uses only Facts so far, but Theory and InlineData come from the same namespace. Each row gives a group, an end type that may be null, and the expected scripts as one comma-separated string in file order. An empty string means none. I split that with RemoveEmptyEntries so the empty string gives an empty array. Assert.Equal then compares it with getScripts(group, endType) the same way the existing assertions compare string arrays with getScripts results.

The rows cover Valves, Fittings and Custom. For Valves and Fittings they take null, "FL" and "BW" where the answer follows from the known end types: Valves/BW gives SCR, Fittings/FL gives nothing, Fittings/BW gives SCR. They also take "SW", an end type neither CPV nor SCR has, which should give an empty list for Valves. For Custom I keep only null and "FL". I do not know MYS's end type beyond the fact that it passes FL, so I add no BW row for it.

I call the two-argument overload with a null end type for the unfiltered rows instead of the one-argument one. The existing test already shows getScripts("Valves") and getScripts("Valves", null) give the same list, so this is not a new assumption. It keeps the theory to a single call. I keep the explicit assertions in the Fact rather than moving them into the theory, because a test file should only gain checks.

The theory pins answers. I also want a property check that holds for any content: the lists and the metadata must agree. A new Fact walks every name from getGroupNames. It asserts that each group lists at least one script, which follows from the groups coming from script rows. It asserts that every listed script resolves through getMetaData to a script of the same name. Then, for "FL" and "BW", it asserts that the filtered list equals the unfiltered list restricted to the filtered members. That comparison fails both when the filter adds a script the group does not have and when it reorders them. So it pins "filtering only drops scripts, in order" without restating the expected names.

I use var for the getScripts results and compare through ToArray on both sides. That relies only on the results being enumerable strings, which the existing Assert.Equal calls against string arrays already imply. System.Linq is already imported for Cast, so Where and ToArray need no new using. getMetaData(name).Name is safe here because the group scripts are exactly CPV, SCR and MYS, and the earlier test shows all three resolve to non-null metadata.

This Fact reads the shared static caches, while the empty-group test swaps them and restores them in its finally block. I place the new Fact after that test, but ordering within a class is not what protects it. xUnit runs the tests of one class sequentially, and the restore happens before the next test starts. So the new Fact always sees the merged content, just like the existing merged test does.

In the empty-group test I add three more calls inside the try: Fittings with no filter, Custom with "FL", and Valves with "BW". The comment there says a missing group file gives empty lists. These calls make that true for every group name and both end types the content uses, not only for Valves. They sit before the finally, so the restore still runs if one of them fails.

Concretely, under the present lines getScripts("Valves", "BW") and getScripts("Fittings") are never called. A filter that matched only "FL", or a lookup that compared the raw "Valves, Fittings" text, would leave all tests green. With the new checks, Valves/BW must give { "SCR" } and Fittings/null must give { "SCR" }. Fittings/FL and Valves/SW must give empty lists, and the cross-check must hold for FL and BW on Valves, Fittings and Custom. Nothing in the production code or in the existing assertions changes. Only coverage is added, and every expected value follows from facts the file already asserts.

@@ -100,11 +100,37 @@
             // out.
             Assert.Equal(new[] { "CPV" }, acp.getScripts("Valves", "FL"));
             Assert.Equal(new[] { "CPV", "SCR" }, acp.getScripts("Valves", null));
+            // The filter works the other way round too: SCR is the only BW script, so it is the
+            // one left under Valves.
+            Assert.Equal(new[] { "SCR" }, acp.getScripts("Valves", "BW"));
+            // The second half of SCR's split "Valves, Fittings" is a group of its own when asking
+            // for scripts, not only in the name list.
+            Assert.Equal(new[] { "SCR" }, acp.getScripts("Fittings"));
             Assert.Equal(new[] { "MYS" }, acp.getScripts("Custom", "FL"));
             // An empty group name gives null, while a missing group file gives empty lists.
             Assert.Null(acp.getScripts(""));
             // The native and custom ScriptGroup rows end up in one table: 2 + 1 = 3.
             Assert.Equal(3, PnP3dACPAdapter.ScriptGroupDataSet.Tables[0].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("Valves", null, "CPV,SCR")]
+        [InlineData("Valves", "FL", "CPV")]
+        [InlineData("Valves", "BW", "SCR")]
+        [InlineData("Valves", "SW", "")]
+        [InlineData("Fittings", null, "SCR")]
+        [InlineData("Fittings", "FL", "")]
+        [InlineData("Fittings", "BW", "SCR")]
+        [InlineData("Custom", null, "MYS")]
+        [InlineData("Custom", "FL", "MYS")]
+        public void ScriptGroups_SelectTheScriptsOfAGroupForAnEndType(string group, string endType, string expected)
+        {
+            // Each row gives the expected scripts comma separated, in file order; an empty string
+            // means the end type leaves none, as for an end type no script in the group has.
+            string[] scripts = expected.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A null end type selects the whole group, the same as the one-argument overload.
+            Assert.Equal(scripts, TestContent.Acp.getScripts(group, endType));
         }
 
         [Fact]
@@ -123,11 +149,41 @@
                 Assert.Empty(TestContent.Acp.getGroupNames());
                 Assert.Empty(TestContent.Acp.getScripts("Valves"));
                 Assert.Empty(TestContent.Acp.getScripts("Valves", "FL"));
+                // The same holds for every group and end type, not only the first native group.
+                Assert.Empty(TestContent.Acp.getScripts("Valves", "BW"));
+                Assert.Empty(TestContent.Acp.getScripts("Fittings"));
+                Assert.Empty(TestContent.Acp.getScripts("Custom", "FL"));
             }
             finally
             {
                 dataSet.SetValue(null, savedDataSet);
                 groupNames.SetValue(null, savedGroupNames);
+            }
+        }
+
+        [Fact]
+        public void ScriptGroups_ListOnlyKnownScriptsAndTheFilterOnlyDropsThem()
+        {
+            PnP3dACPAdapter acp = TestContent.Acp;
+
+            foreach (string group in acp.getGroupNames())
+            {
+                var all = acp.getScripts(group);
+
+                // Group names come from script rows, so no listed group is empty.
+                Assert.NotEmpty(all);
+                foreach (string name in all)
+                {
+                    // Every listed script resolves to its metadata under the same name.
+                    Assert.Equal(name, acp.getMetaData(name).Name);
+                }
+                foreach (string endType in new[] { "FL", "BW" })
+                {
+                    // Filtering by end type only drops scripts: what is left is the unfiltered list
+                    // restricted to those scripts, in the same order, with nothing added.
+                    var filtered = acp.getScripts(group, endType);
+                    Assert.Equal(all.Where(s => filtered.Contains(s)).ToArray(), filtered.ToArray());
+                }
             }
         }
 
